Calling a generic method through the session's reflection helpers only works when its single type argument is written as a bare short name. The path is cut at every dot, so a namespaced argument such as openView<wage.View_MazeInfo> falls apart. A method with two type arguments can't be called at all, and neither can one whose argument is a framework type like System.String. Tests should be able to name type arguments the way they name the starting type, by full or short name and several at once. Existing paths must keep working exactly as they do.

CallOn turns a dotted path into a walk over types and members. The first step is `path.Split('.')`, which cuts at every dot with no exceptions. After that, each name that contains '<' is taken to be a generic method call. Its single type argument is read as `names[i].Split('<', '>')[1]` and resolved with GameType. Methods are matched by name, by parameter count and by `IsGenericMethod == names[i].Contains('<')`, and the match is then closed with MakeGenericMethod on that one type.

This falls apart as soon as the type argument has a dot in it. Take "FrameCore.instance.openView<wage.View_MazeInfo>". Today the split gives four names: "FrameCore", "instance", "openView<wage" and "View_MazeInfo>". At the third name the method name is "openView" and the type argument text is "wage". GameType("wage") almost certainly returns null, and MakeGenericMethod(null) throws ArgumentNullException from inside the LINQ chain. The test never reaches the method. A short name works only because GameType falls back to `t.Name`, and its own comment warns that with two types of the same short name the first one loaded wins. So the full name is exactly the spelling a test would reach for when short names collide, and it is the one that can't be written.

The same parsing also takes exactly one type argument. "Get<A,B>" produces the text "A,B", which is no type, so it fails the same way. And GameType looks only in the session context's assemblies, so a framework type such as System.String can never be a type argument.

The fix has three parts. The path has to be split at dots that sit outside angle brackets only. The bracket contents have to be split on commas into several type names. Each name is resolved against the game first and then against the framework. For the split I'll write a small static SplitPath that walks the characters, keeps a bracket depth, and cuts only at a dot where the depth is zero. With it, the example path gives three names: "FrameCore", "instance" and "openView<wage.View_MazeInfo>". The walk that finds the starting type joins `names` back with dots via `string.Join(".", names, 0, i + 1)`. That only happens before any bracket has appeared in practice, so it behaves as before. The helper needs a List, which means importing System.Collections.Generic.

For the type arguments, a TypeArguments instance method takes a path name and returns Type.EmptyTypes when there is no '<'. Otherwise it takes the text between the first '<' and the last '>'. If no closing bracket is written, it runs to the end of the name, which matches what the old `Split('<', '>')[1]` effectively did. It then splits that text on commas, trims each part, and resolves it as `GameType(n) ?? Type.GetType(n)`. The game is searched first, so a game type still wins over a framework type of the same name. Type.GetType with a plain full name finds core library types like System.String or System.Int32. It won't find C# keywords like "int", and I'm fine with that.

An unresolvable name still ends up as a null element. MakeGenericMethod throws ArgumentNullException for it, just as it does today, so a misspelled type argument fails the same way as before. I considered throwing a friendlier message instead. That would change the exception a caller sees, though, and nothing asks for it.

Method matching now has to take arity into account. Before, the only check was that a generic method was wanted. With several type arguments possible, the filter also requires `x.GetGenericArguments().Length == typeArgs.Length` for generic methods. This lets overloads that differ only in generic arity coexist. A path that gives the wrong count used to reach MakeGenericMethod and throw ArgumentException. Now no candidate fits and First throws, which is what the comment above the chain already says happens when nothing fits. That path failed before and still fails, so no working caller notices. Paths with no brackets have an empty typeArgs, so the condition reduces to `!x.IsGenericMethod`, exactly as before. "openView<View_MazeInfo>" resolves to the same single type through GameType as it does now.

The JsonData conversion, the setting of fields and properties with one argument, and the trailing "wait 0" all sit in lines I don't need to touch. Only the doc comment on Call describes the path syntax, so it gains a sentence. It says type arguments go in angle brackets, comma-separated, by game short or full name or framework full name, and that dots inside the brackets don't split the path. The existing example stays.

A test should pin down that "FrameCore.instance.openView<wage.View_MazeInfo>" opens the same view as the short form. It should also check that calling a two-type-argument method works and that a framework type argument resolves. One more check: a plain property path such as "Common.resUrl", set with one argument, and a target-based call like `CallOn(socket, "ConnectSocket")` should behave exactly as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -111,12 +112,14 @@
 
         /// <summary>Calls the game's code in the game's own context as a caller in the game would, then runs one frame.
         /// path: a type of the game or of the Unity stand-in, then members ("FrameCore.instance.openView&lt;View_MazeInfo&gt;");
+        /// a generic method takes its type arguments in angle brackets, comma-separated, each a game type by short or full
+        /// name or a system type by full name ("openView&lt;wage.View_MazeInfo&gt;"); dots inside the brackets do not split the path;
         /// the last gets args (a field or property given one is set); a string given for a JsonData is parsed.</summary>
         public object Call(string path, params object[] args) { return CallOn(null, path, args); }
 
         public object CallOn(object target, string path, params object[] args)
         {
-            var names = path.Split('.');
+            var names = SplitPath(path);
             int i = 0;
             Type type = target?.GetType();
             // The shortest leading run of names that is a game type starts the walk:
@@ -130,17 +133,20 @@
                 // with none.
                 var a = i == names.Length - 1 ? args : new object[0];
                 string name = names[i].Split('<')[0];
+                // The type arguments written in the path, empty when it gives none.
+                var typeArgs = TypeArguments(names[i]);
                 var flags = BindingFlags.Public | (value == null ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.FlattenHierarchy;
                 var member = type.GetMember(name, flags).FirstOrDefault();
                 // With one argument a field or property is set, and value stays the object that
                 // holds it.
                 if (member is FieldInfo f) { if (a.Length == 1) f.SetValue(value, a[0]); else value = f.GetValue(value); continue; }
                 if (member is PropertyInfo p) { if (a.Length == 1) p.SetValue(value, a[0]); else value = p.GetValue(value); continue; }
-                // Matched by name, argument count and whether the path gives a type argument; null
-                // fits any parameter and a string fits a JsonData one. First throws when nothing
-                // fits.
-                var m = type.GetMethods(flags).Where(x => x.Name == name && x.GetParameters().Length == a.Length && x.IsGenericMethod == names[i].Contains('<'))
-                    .Select(x => names[i].Contains('<') ? x.MakeGenericMethod(GameType(names[i].Split('<', '>')[1])) : x)
+                // Matched by name, argument count and the number of type arguments the path gives;
+                // null fits any parameter and a string fits a JsonData one. First throws when
+                // nothing fits.
+                var m = type.GetMethods(flags).Where(x => x.Name == name && x.GetParameters().Length == a.Length
+                        && x.IsGenericMethod == (typeArgs.Length > 0) && (!x.IsGenericMethod || x.GetGenericArguments().Length == typeArgs.Length))
+                    .Select(x => typeArgs.Length > 0 ? x.MakeGenericMethod(typeArgs) : x)
                     .First(x => x.GetParameters().Select((q, k) => a[k] == null || q.ParameterType.IsInstanceOfType(a[k])
                         || a[k] is string && q.ParameterType.Name == "JsonData").All(ok => ok));
                 var ps = m.GetParameters();
@@ -164,6 +170,34 @@
             return context.Assemblies.SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.FullName == name || t.Name == name);
         }
 
+        static string[] SplitPath(string path)
+        {
+            // Splits at dots outside angle brackets, so a type argument keeps its namespace:
+            // "FrameCore.instance.openView<wage.View_MazeInfo>" gives three names.
+            var names = new List<string>();
+            int depth = 0, start = 0;
+            for (int k = 0; k < path.Length; k++)
+            {
+                if (path[k] == '<') depth++;
+                else if (path[k] == '>') depth--;
+                else if (path[k] == '.' && depth == 0) { names.Add(path.Substring(start, k - start)); start = k + 1; }
+            }
+            names.Add(path.Substring(start));
+            return names.ToArray();
+        }
+
+        Type[] TypeArguments(string name)
+        {
+            // The comma-separated names between the first '<' and the last '>'; each is a game
+            // type first, else a system type by full name. A name that is neither stays null.
+            int open = name.IndexOf('<');
+            if (open < 0) return Type.EmptyTypes;
+            int close = name.LastIndexOf('>');
+            if (close < open) close = name.Length;
+            return name.Substring(open + 1, close - open - 1).Split(',').Select(n => n.Trim())
+                .Select(n => GameType(n) ?? Type.GetType(n)).ToArray();
+        }
+
         /// <summary>Logs in with a new uid through the Login screen and creates a role; ends on the Main screen.</summary>
         public string LoginNew(string uid = null, string roleName = null)
         {
